Serialize on wish list analytics data only works properly once. For a known shopper it hands UserId to the GDPR utility and then empties it. A second Serialize, or a Serialize after Deserialize, therefore registers an empty string and overwrites the GUID that led to the real owner id. The list's personal data is moved again as well.

Repeated serialization should write the same UserIdFacet and not register anything that is already protected. A new owner id, a replaced list or a fresh Initialize must still be protected. If registration fails, UserId must stay available for another attempt. Stored keys stay unchanged.

For a known shopper, Serialize today passes UserId to AddGDPRString, stores the returned GUID in UserIdFacet, and sets UserId to an empty string. It then moves the list's sensitive data through the same utility and submits it. All of this changes the instance itself, so the object that comes out of Serialize differs from the one that went in. Nothing records that the work has been done, and the next call starts over with the emptied values.

The round trip has the same problem. Deserialize reads UserId, which is always stored as an empty string, and UserIdFacet, which holds the GUID. That is exactly the state Serialize leaves behind, so a later Serialize misreads it in the same way. I know that the page event converter creates instances of this class through AnalyticsDataInitializerFactory, and that the e-mailed event data holds a list of them, so restored instances are a normal part of the program.

Take a known shopper whose UserId is "shopper-7", and call the GUID from the first Serialize G1. The instance then holds an empty UserId and G1. Under the present lines, a second Serialize into a fresh dictionary calls AddGDPRString with the empty string and assigns the result to UserIdFacet. The dictionary now carries a GUID that stands for an empty string, and G1 is gone from the instance. Under the new lines, the empty UserId together with the non-empty G1 means that the id is already protected, so G1 is written again and the utility is not opened.

For the owner id, I need no extra state. An id needs registering when UserId has content, or when UserIdFacet is still Guid.Empty. The second half of that condition keeps today's behaviour for a known shopper who has no id yet: the empty value still goes to AddGDPRString on the first call. If someone assigns "shopper-8" after a Serialize, UserId has content again, so it gets its own GUID in place of G1.

The list is harder, because nothing in this class shows from its contents whether its data has been moved. A plain boolean would be the obvious marker, but WishList has a public setter, and a boolean would stay true after somebody assigned another list. That list would then be written with its personal data in place. I therefore remember the list object that was protected and compare references. A replaced list fails the comparison and gets processed. The limit is that personal data written into the same list object after it was protected is not detected, and I accept that and state it in the comment on the field.

Another way would be to leave the instance untouched and serialize copies. I decide against it, because UserId would then stay readable on the instance after a successful Serialize, whereas today it is emptied. It would also do nothing for the round trip, where the original id is no longer available. Recognising protected values solves both cases and keeps what a caller finds on the object after the first call.

Failure needs care, because the GUID now decides whether the id is registered again. If UserIdFacet were assigned and UserId emptied before Submit and Submit threw, a retry would trust a GUID that was never submitted. I keep the new GUID in a local variable and assign it only after Submit returns, and UserId is emptied after that. A caller who catches the exception will therefore find UserId still filled in, where today it is already empty. The list may already have been altered at that point, but it is not remembered as protected, so a retry processes it again, as happens now.

Initialize has to clear both markers. Otherwise an instance reused for a shopper without an id would keep the GUID of the previous shopper, since an empty UserId next to a filled UserIdFacet counts as protected. Deserialize has to set the list marker, and it does so only when a UserIdFacet was read. A record without that key probably yields Guid.Empty, and its list then goes through the full treatment. A missing list also takes the present path, because a null WishList never counts as protected.

The anonymous branch keeps its behaviour: the list is converted with ToBaseType, UserId is emptied and RemoveSensitiveData runs every time. It also forgets any remembered list, so a later call for a known shopper processes the list afresh. The keys and the order in which they are added to the dictionary remain as they are. One point still has to be checked: a restored instance must report IsAnonymousUser as false for a known shopper, which base.Deserialize probably takes care of.

Tests should serialize a known shopper twice into separate dictionaries and expect equal UserIdFacet values, then do the same with a Deserialize in between. Further cases should assign a new UserId, assign a new WishList, and call Initialize again, each time expecting the new data to be protected. A last case should make Submit throw and check that UserId still has its value and UserIdFacet is unchanged.

@@ -3,7 +3,9 @@
  * wish-lists event. Initialize is given the list directly instead of reading it from the pipeline
  * request, and copies the list's identifiers, owner and shop. Serialize writes those values into a
  * dictionary and, for a known shopper, replaces the owner id with a GUID from the GDPR utility.
- * Deserialize reads the same keys back.
+ * Deserialize reads the same keys back. Serialize can be called again on the same instance, also
+ * after Deserialize: an owner id or list that is already protected is written as it is, and the
+ * owner keeps the same GUID.
  */
 using Sitecore.Commerce.Entities.WishLists;
 using Sitecore.Commerce.Pipelines;
@@ -29,6 +31,11 @@
 
     public WishList WishList { get; set; }
 
+    // The list whose personal data was already moved to the contact facet, or null. It is compared
+    // by reference with WishList, so a list assigned later is protected again; personal data put
+    // into the same list object afterwards is not noticed.
+    private WishList protectedWishList;
+
     /// <summary>
     /// Runs base initialization with the pipeline args first, then copies the list's fields and
     /// keeps the list itself for Serialize to process.
@@ -39,9 +46,11 @@
 
       ExternalId = wishList.ExternalId;
       UserId = wishList.UserId;
+      UserIdFacet = Guid.Empty;
       WishListName = wishList.Name;
       ShopName = wishList.ShopName;
       WishList = wishList;
+      protectedWishList = null;
     }
 
     public override void Serialize(IDictionary<string, object> customValues)
@@ -49,30 +58,64 @@
       customValues.Add("ExternalId", ExternalId);
       customValues.Add("Name", WishListName);
       customValues.Add("ShopName", ShopName);
-      // The list is replaced by its ToBaseType<WishList>() result before any personal data is
-      // moved or removed, so both branches below act on that object.
-      WishList = WishList.ToBaseType<WishList>();
       if (!IsAnonymousUser)
       {
-        using (var gdpr = new Sitecore.Commerce.Utils.GDPRUtility())
-        {
-          UserIdFacet = gdpr.AddGDPRString(UserId);
-          UserId = string.Empty;
-          customValues.Add("UserIdFacet", UserIdFacet);
-          WishList.MoveSensitiveDataToContactFacet(gdpr);
-          gdpr.Submit();
-        }
+        ProtectPersonalData();
+        UserId = string.Empty;
+        customValues.Add("UserIdFacet", UserIdFacet);
       }
       else
       {
+        WishList = WishList.ToBaseType<WishList>();
         UserId = string.Empty;
         WishList.RemoveSensitiveData();
+        protectedWishList = null;
       }
 
       // UserId was set to an empty string in both branches above, so the stored value is always
       // empty; a known shopper's id survives only behind the UserIdFacet GUID.
       customValues.Add("UserId", UserId);
       AddEntityToEventDictionary(WishList, customValues, "WishList");
+    }
+
+    /// <summary>
+    /// Moves the owner id and the list's personal data behind the GDPR utility, leaving out
+    /// whatever an earlier call has already moved.
+    /// </summary>
+    private void ProtectPersonalData()
+    {
+      var protectUserId = !string.IsNullOrEmpty(UserId) || UserIdFacet == Guid.Empty;
+      var protectWishList = WishList == null || !ReferenceEquals(WishList, protectedWishList);
+      if (!protectUserId && !protectWishList)
+      {
+        return;
+      }
+
+      if (protectWishList)
+      {
+        // Personal data is moved on the ToBaseType<WishList>() result, which is also what is stored.
+        WishList = WishList.ToBaseType<WishList>();
+      }
+
+      using (var gdpr = new Sitecore.Commerce.Utils.GDPRUtility())
+      {
+        Guid userIdFacet = UserIdFacet;
+        if (protectUserId)
+        {
+          userIdFacet = gdpr.AddGDPRString(UserId);
+        }
+
+        if (protectWishList)
+        {
+          WishList.MoveSensitiveDataToContactFacet(gdpr);
+        }
+
+        gdpr.Submit();
+
+        // Only submitted data counts as protected, so a failed call can be repeated.
+        UserIdFacet = userIdFacet;
+        protectedWishList = WishList;
+      }
     }
 
     public override void Deserialize(IDictionary<string, object> customValues)
@@ -83,6 +126,8 @@
       WishListName = GetMandatoryCustomValueAsObject<string>("Name", customValues);
       ShopName = GetMandatoryCustomValueAsObject<string>("ShopName", customValues);
       WishList = GetOptionalCustomValueAsObject<WishList>("WishList", customValues);
+      // A stored UserIdFacet means that the list was protected together with the owner id.
+      protectedWishList = UserIdFacet != Guid.Empty ? WishList : null;
 
       base.Deserialize(customValues);
     }
